Snatch And Grab hits the hero target with the highest HP and then hits that same target again. The second hit is attempted even when the target did not survive the first: a destroyed card that has left play, or a hero character that has just been incapacitated, is still named as the target of the energy damage. The second hit should happen only if the chosen target is still in play as a target that can be hit. When it is, the amounts, damage types and order stay as they are, including when the first hit was redirected elsewhere.

The card works in two steps. The first asks for H - 2 melee damage to the hero target with the highest HP and collects the resulting actions in storedResults. The second takes the first recorded action and aims H - 1 energy damage at its OriginalTarget. The only questions asked before that second step are whether an action was recorded and whether its OriginalTarget is null. Neither says anything about what happened to the target in between, and by then the first coroutine has run to its end.

That gap matters because the first hit can remove the very card the second one wants. A recorded action keeps its reference to the chosen card whatever becomes of it, so a destroyed target passes the null test as easily as a healthy one. With H = 4 and a chosen target on 2 HP, and no damage modifiers, the 2 melee damage destroys it, and the present code still goes on to request 3 energy damage against it. The engine probably drops some of these requests on its own, but that would have to be checked, and the card should not ask for a hit that its own situation has ruled out.

The question to ask is therefore about the card's state at the moment of the second hit, and I put it into a small private method, CanTakeFollowUpHit. It requires the card to be in play, to be a target, and not to be incapacitated or out of the game. The three conditions cover different endings: an ordinary hero target normally leaves play when destroyed, while an incapacitated hero character keeps its card on the table, so being in play is not enough by itself. The method also accepts null and answers false, which lets the two nested null tests collapse into a single condition.

Another route would be to ask the recorded action whether it destroyed its target. I decide against it because the card that was finally hit need not be the card that was first chosen. If the first hit is redirected, the action may report a destruction that happened to some other card, while OriginalTarget is untouched and should still take the energy damage. The reverse is possible too: something reacting to the first hit may remove the chosen target even though the hit itself did not. Looking at the chosen card directly gives the right answer both ways.

I also avoid testing for hit points above zero. A card that is kept in play at 0 HP by an indestructible effect is still something that can be dealt damage, and the present code hits it. Checking presence and target status should leave that case alone, whereas a hit point test would change it without any need.

For a target that survives, nothing moves. With H = 4 and a chosen target on 10 HP, again without modifiers, it drops to 8 from the melee hit and to 5 from the energy hit, both before and after. In the 2 HP case the new condition is false, no second damage is requested, and Play simply finishes. The one visible consequence is that effects watching for that second attempt no longer have one to react to when the target is gone. The header comment and the worked example for H = 4 both promise the follow-up unconditionally, so they need to mention the condition as well.

Tests should pin down four situations: a target that survives and takes both hits, an ordinary hero target destroyed by the first hit, a hero character incapacitated by it, and a first hit redirected away from a chosen target that remains in play. The middle two should show that no energy damage is attempted at all, since checking hit points alone would not separate a skipped hit from one the engine discarded. The redirect case should show the energy damage landing on the target first chosen, and it guards against someone later swapping the state check for a look at the action's outcome.

@@ -2,6 +2,7 @@
  * When played, the character card hits the hero target with the highest HP for H − 2 melee damage,
  * then hits that same target for H − 1 energy damage. The first hit's damage actions are collected
  * into a list so the second hit can find its target once the first coroutine has finished.
+ * The second hit is skipped if that target was destroyed or incapacitated in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
             SpecialStringMaker.ShowHeroTargetWithHighestHP(1, 1);
         }
 
+        // A destroyed target has normally left play; an incapacitated hero character keeps its card
+        // in play but can no longer be hit.
+        private bool CanTakeFollowUpHit(Card target)
+        {
+            return target != null
+                && target.IsInPlay
+                && target.IsTarget
+                && !target.IsIncapacitatedOrOutOfGame;
+        }
+
         public override IEnumerator Play()
         {
             List<DealDamageAction> storedResults = new List<DealDamageAction>();
             //Play(), when it comes out, it deals 1 hero target with the highest HP H - 2 melee damage.
             int x = Game.H;
-            // E.g. H = 4 gives 2 melee damage now and 3 energy damage in the follow-up.
+            // E.g. H = 4 gives 2 melee damage now and, if the target can still be hit, 3 energy
+            // damage in the follow-up.
             IEnumerator effect = base.DealDamageToHighestHP(this.CharacterCard, 1, (Card c) => c.IsHero, x - 2, DamageType.Melee, false, false, storedResults);
 
             if (base.UseUnityCoroutines)
@@ -39,24 +51,22 @@
             // No recorded action, e.g. when no hero target was found, leaves dd null and skips the
             // follow-up hit.
             DealDamageAction dd = storedResults.FirstOrDefault();
-            if(dd != null)
+            // The follow-up aims at OriginalTarget, the target recorded as first chosen on that
+            // action, and only while that target can still be hit.
+            Card target = dd != null ? dd.OriginalTarget : null;
+            if (CanTakeFollowUpHit(target))
             {
-                // The follow-up aims at OriginalTarget, the target recorded as first chosen on
-                // that action.
-                if(dd.OriginalTarget != null)
+                //That target is then dealt H - 1 energy damage.
+                effect = base.DealDamage(this.CharacterCard, target, x - 1, DamageType.Energy);
+
+                if (base.UseUnityCoroutines)
                 {
-                    //That target is then dealt H - 1 energy damage.
-                    effect = base.DealDamage(this.CharacterCard, dd.OriginalTarget, x - 1, DamageType.Energy);
-
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(effect);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(effect);
-                        yield return null;
-                    }
+                    yield return this.GameController.StartCoroutine(effect);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(effect);
+                    yield return null;
                 }
             }
             yield break;
